In the main window, pressing Carico or Scarico sends ERP documents for the selected packages at once, with no chance to review them. A misclick on the wrong button, or on a large selection, posts goods movements that are hard to undo. With nothing selected, Carico, Scarico and Stampa still call through to the ERP or the label printer with an empty list, and nothing tells the user why nothing happened.

Before documents are sent, the user should see what is about to be registered: the operation, how many packages, the total quantity and their barcodes. Nothing should be sent unless the user confirms. An empty selection should give a clear warning instead. Code that hosts the form should be able to switch the confirmation off.

Today `Registra` builds one `ManagerDocumenti.Documento` per selected row, looks up each description in `vw_gest_artico`, and then calls `manager.ImportaDocumento` on a background task, all in one step. The user has no point at which to stop. The only safeguard is the error box from `Esegui`, and that only appears when something throws. A correct but unwanted selection goes straight to the ERP. `btnCarico_Click` and `btnScarico_Click` differ only in the `TipoBF` they pass, so pressing the wrong one of two neighbouring buttons gives the opposite movement with no warning.

The empty case is a second gap. `Selezionate()` returns an empty list when nothing is selected, and its own comment says so. `Registra` then loops zero times and hands an empty `documenti` list to `ImportaDocumento`, and `btnStampa_Click` hands an empty ID list to `magConf.StampaEtichette`. Whatever those do with an empty list, the user gets no feedback. After `Registra`, `CaricaConfezioni` reloads the grid, which clears the selection. So even a successful registration looks the same as one that did nothing.

The confirmation belongs inside `Registra`, after the loop and before the `Task.Run`. At that point every cast and every `FindBycoddittar_codart` lookup has already succeeded. A missing item or a null cell still ends in the `Esegui` error box before any question is asked, so the user is never asked to confirm documents that could not have been built anyway. If the user answers No, the lambda simply returns. `CaricaConfezioni` is not called, the grid keeps its selection, and the user can adjust it and press again.

The summary cannot come from the `Documento` objects. I only know their constructor, not which members they expose. So while looping I collect the barcodes and add up the quantities from the same `DataRow`s. I keep the existing `documenti.Add(...)` call exactly as it is. Its casts run in the order ID, description, Qta, Barcode, and I want a bad row to fail with the same exception as before. The extra reads of `Qta` and `Barcode` come after that call, so they cannot throw anything new: the same cells have just been cast successfully.

A long selection would make a message box taller than the screen. So the box lists only the first `MaxBarcodeConferma` barcodes, set at 10, and adds a line that counts the rest. The operation name is derived from `tipo`: `ArrivoMerce` shows as "Carico" and anything else as "Scarico". That matches the only two values the button handlers pass. The box uses Yes/No with No as the default button, so an Enter pressed out of habit does not send anything.

Here is an example. Take three selected packages with barcodes A1, A2 and A3 and quantities 5, 5 and 2.5, and press Carico. Today three documents go to the ERP immediately and the grid reloads. With the change, the box reads "Carico di 3 confezioni, quantità totale 12.5:", or "12,5" under an Italian culture because the decimal is formatted by the current culture. Then it lists A1, A2 and A3 and asks "Procedere?". Yes sends the same three documents as before, reloads the packages and reports "3 documenti registrati.". No sends nothing and leaves the selection in place. With 14 packages selected, the box lists 10 barcodes and then "... e altre 4".

For the empty case, both `Registra` and `btnStampa_Click` check `Selezionate()` first. If it is empty, they show one shared warning, "Nessuna confezione selezionata.", and return without calling the manager or the label printer. For Stampa I build the ID list from the list already fetched, so the selection is read only once. With rows selected, Stampa behaves exactly as it does today. I add no confirmation there: printing labels is cheap to repeat and does not touch stock.

I considered a setting in `Properties.Settings` for turning the confirmation off, which is where the other options live. Adding a setting also means changing the settings designer and the config files, which is out of scope here. It would also change what saved configurations contain. A public `ChiediConferma` property on the form, true by default, is enough for hosting code or a test harness to disable the question. `Program.cs` only does `new frmMain()`, so the real application gets the confirmation. The test that constructs the form in a `using` block keeps compiling and sees the same constructor. The property uses an explicit backing field rather than an auto-property initializer, so it does not depend on a newer language version than the rest of the file needs.

Two modal boxes remain even with `ChiediConferma` set to false: the empty-selection warning and the completion message. The switch covers only the question before sending. The other two are feedback that the user needs whether or not they were asked. The file header comment currently says that Carico and Scarico turn rows into documents and send them. That is no longer the whole story, so it has to mention the summary, the Yes answer and the warning for an empty selection.

Some things do not change. `Esegui` still catches everything, including anything thrown while the confirmation text is built. The `Task.Run` wrapper and its comment about the BUS client and the synchronization context stay as they are. The confirmation and the completion message are both shown on the UI thread, outside that task, so they do not interfere with the reason the import runs off the UI thread. The ERP views are still refreshed only by Aggiorna.

A test should pin down several things. With `ChiediConferma` false and a non-empty selection, `ImportaDocumento` receives the same documents in the same grid order as before. With an empty selection, neither the manager nor `StampaEtichette` is called. The summary text for 14 rows lists exactly 10 barcodes and reports 4 more. Because the boxes are modal, interactive tests should either turn off the confirmation or stay away from the empty-selection path. The completion and warning boxes will still need a dialog hook in any test that clicks the buttons.

@@ -1,9 +1,11 @@
 /*
  * Opens a SQL connection when the form loads and builds the document manager and the package store
  * on it. It then fills the three ERP views and the package table and binds each to its grid.
- * Carico and Scarico turn the selected package rows into documents, take each description from the
- * item view, send the documents through the manager and reload the packages. Stampa hands the
- * selected IDs to the package store for labels, and Aggiorna refills everything. Every handler
+ * Carico and Scarico turn the selected package rows into documents and take each description from
+ * the item view. They then show a summary of the selection and, only if the user answers Yes, send
+ * the documents through the manager and reload the packages. Stampa hands the selected IDs to the
+ * package store for labels. With nothing selected, Carico, Scarico and Stampa only show a warning.
+ * Aggiorna refills everything. Every handler
  * runs inside Esegui, so a failure at any step ends that action with an error box instead of an
  * unhandled exception.
  */
@@ -33,6 +35,21 @@
         /// and refill it rather than replace it.
         /// </summary>
         private DataTable confezioni = new DataTable();
+        /// <summary>
+        /// How many barcodes the confirmation box lists before it only counts the rest.
+        /// </summary>
+        private const int MaxBarcodeConferma = 10;
+        private bool chiediConferma = true;
+
+        /// <summary>
+        /// When true (the default), Carico and Scarico show a summary of the selected packages and
+        /// send the documents only if the user answers Yes.
+        /// </summary>
+        public bool ChiediConferma
+        {
+            get { return chiediConferma; }
+            set { chiediConferma = value; }
+        }
 
         public frmMain()
         {
@@ -82,8 +99,16 @@
         {
             Esegui(() =>
             {
+                List<DataRow> selezionate = Selezionate();
+                if (selezionate.Count == 0)
+                {
+                    AvvisaNessunaSelezione();
+                    return;
+                }
                 List<ManagerDocumenti.Documento> documenti = new List<ManagerDocumenti.Documento>();
-                foreach (DataRow confezione in Selezionate())
+                List<string> barcode = new List<string>();
+                decimal totale = 0;
+                foreach (DataRow confezione in selezionate)
                 {
                     string codArt = (string)confezione["CodArt"];
                     // An item code that is missing from the loaded item view gives null here, and
@@ -93,13 +118,38 @@
                     // The casts expect an int ID, a decimal Qta and string codes; a null cell
                     // throws and stops the whole selection.
                     documenti.Add(new ManagerDocumenti.Documento((int)confezione["ID"], tipo, codArt, articolo.ar_descr, (decimal)confezione["Qta"], Properties.Settings.Default.Magazzino, (string)confezione["Barcode"]));
+                    barcode.Add((string)confezione["Barcode"]);
+                    totale += (decimal)confezione["Qta"];
                 }
+                // Asked only once every document has been built, so a bad row still fails first.
+                if (!Conferma(tipo, barcode, totale))
+                    return;
                 // Off the UI thread: under Mono the BUS client finishes its calls through the current SynchronizationContext, here the UI thread that waits.
                 Task.Run(() => manager.ImportaDocumento(documenti, Properties.Settings.Default.UtenteBUS, Properties.Settings.Default.PasswordBUS, true)).GetAwaiter().GetResult();
                 // Only the packages are reloaded; the ERP views keep their old rows until Aggiorna
                 // is pressed.
                 CaricaConfezioni();
+                MessageBox.Show(this, string.Format("{0} documenti registrati.", documenti.Count), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
+        }
+
+        private bool Conferma(ManagerDocumenti.Documento.TipoBF tipo, List<string> barcode, decimal totale)
+        {
+            if (!chiediConferma)
+                return true;
+            string operazione = tipo == ManagerDocumenti.Documento.TipoBF.ArrivoMerce ? "Carico" : "Scarico";
+            // Long selections would make the box taller than the screen, so only the first
+            // barcodes are listed and the rest are counted.
+            string testo = string.Format("{0} di {1} confezioni, quantità totale {2}:", operazione, barcode.Count, totale) + "\r\n" + string.Join("\r\n", barcode.Take(MaxBarcodeConferma));
+            if (barcode.Count > MaxBarcodeConferma)
+                testo += "\r\n" + string.Format("... e altre {0}", barcode.Count - MaxBarcodeConferma);
+            testo += "\r\n\r\nProcedere?";
+            return MessageBox.Show(this, testo, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AvvisaNessunaSelezione()
+        {
+            MessageBox.Show(this, "Nessuna confezione selezionata.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Esegui(Action azione)
@@ -128,7 +178,16 @@
 
         private void btnStampa_Click(object sender, EventArgs e)
         {
-            Esegui(() => magConf.StampaEtichette(Selezionate().Select(r => (int)r["ID"]).ToList(), Properties.Settings.Default.codditt));
+            Esegui(() =>
+            {
+                List<DataRow> selezionate = Selezionate();
+                if (selezionate.Count == 0)
+                {
+                    AvvisaNessunaSelezione();
+                    return;
+                }
+                magConf.StampaEtichette(selezionate.Select(r => (int)r["ID"]).ToList(), Properties.Settings.Default.codditt);
+            });
         }
 
         private void btnAggiorna_Click(object sender, EventArgs e)
